Two tests describe binary content in awkward ways. The page-image test writes each format's magic number as a C# string with \x escapes and compares it against the file read as text. The encrypted-docx fixture builds its UTF-16LE stream name by interleaving zero bytes by hand. Both should state bytes as bytes, so that a reader can check them against a format reference and the checks do not hinge on how text is decoded.

PageImagesOnePerPage takes the expected signature as a string such as "\xFF\xD8\xFF" or "\x89PNG". It then calls Assert.StartsWith against work.Read of each page image. Two assumptions are hidden there. First, the check only means anything if Read turns every byte into exactly one char with the same value, which is probably a Latin-1 style decoding, and nothing at the call site says so. Second, the C# \x escape takes up to four hex digits. "\x89PNG" happens to work because P is not a hex digit. A signature written the same way, such as "\xFFab", would quietly become the single char U+FFAB followed by nothing. The emf row, "\x01\0\0\0", mixes two escape forms for what is simply 01 00 00 00.

The clearer idiom is to pass the signature as a byte[] in InlineData, which attributes allow because arrays of primitives are valid attribute arguments. The test then compares those bytes with the leading bytes from File.ReadAllBytes(work.Path(...)). For png, the row becomes 0x89, 0x50, 0x4E, 0x47, which can be checked directly against the format specification. I take magic.Length bytes with Take rather than slicing with a range. With a range, a file shorter than the signature would throw an index error instead of failing as a plain mismatch. With Take, a 1-byte file compared against the 3-byte jpg signature gives a readable collection difference. The check is no looser. It gets stricter, because it no longer passes through any text decoding. The comment about one image per page and the out00002 check stay as they are. I add one sentence saying that the signature is compared with the leading bytes.

In RejectsBadInput, locked.docx appends "EncryptedPackage"u8.ToArray().SelectMany(c => new byte[] { c, 0 }) after the OLE2 signature. That is a hand-rolled UTF-16LE encoder. It is correct only because every char is ASCII, and the comment has to explain the trick. System.Text.Encoding.Unicode.GetBytes("EncryptedPackage") states the intent directly. It produces the same 32 bytes, 45 00 6E 00 and so on, so the bytes written to disk do not change and neither does the "Can't convert encrypted INPUT document" expectation. I fully qualify the name so the file needs no new using line. The comment above the fixture currently describes the zero-interleaving. I reword it to say that the stream name is written in UTF-16LE, because that is what the code now says.

The rows keep the same extensions and signatures. Only their representation changes. The theory's parameter type moves from string to byte[]. Nothing outside this class calls these test methods, so the signature change is safe.

@@ -38,11 +38,11 @@
     {
         using var work = new Workspace();
         // plain.rtf has an .rtf name but no {\rtf header, so detection by content gives Unknown.
-        // In locked.docx, each byte of EncryptedPackage is followed by 0 (UTF-16LE), which is the
+        // In locked.docx, the stream name EncryptedPackage is written in UTF-16LE, which is the
         // form that DetectFileFormat searches for after the OLE2 signature.
         File.WriteAllText(work.Path("plain.rtf"), "just words");
         // A password-protected docx: an OLE2 file holding the stream EncryptedPackage.
-        File.WriteAllBytes(work.Path("locked.docx"), [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, .. "EncryptedPackage"u8.ToArray().SelectMany(c => new byte[] { c, 0 })]);
+        File.WriteAllBytes(work.Path("locked.docx"), [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, .. System.Text.Encoding.Unicode.GetBytes("EncryptedPackage")]);
         var (exit, output) = Convert(work, input, "out", ext);
         Assert.Equal(1, exit);
         Assert.Contains(message, output);
@@ -117,18 +117,18 @@
     }
 
     [Theory]
-    [InlineData("jpg", "\xFF\xD8\xFF")]
-    [InlineData("png", "\x89PNG")]
-    [InlineData("bmp", "BM")]
-    [InlineData("emf", "\x01\0\0\0")]
-    public void PageImagesOnePerPage(string ext, string magic)
+    [InlineData("jpg", new byte[] { 0xFF, 0xD8, 0xFF })]
+    [InlineData("png", new byte[] { 0x89, 0x50, 0x4E, 0x47 })]
+    [InlineData("bmp", new byte[] { 0x42, 0x4D })]
+    [InlineData("emf", new byte[] { 0x01, 0x00, 0x00, 0x00 })]
+    public void PageImagesOnePerPage(string ext, byte[] magic)
     {
         using var work = new Workspace();
         Workspace.AssertConverted(Convert(work, "book.rtf", "out", ext));
         // One image per page, numbered from 0 in five digits. The book has two pages, so out00002
-        // must not exist.
-        Assert.StartsWith(magic, work.Read("out00000." + ext));
-        Assert.StartsWith(magic, work.Read("out00001." + ext));
+        // must not exist. Each image's leading bytes must equal the format's magic number.
+        Assert.Equal(magic, File.ReadAllBytes(work.Path("out00000." + ext)).Take(magic.Length));
+        Assert.Equal(magic, File.ReadAllBytes(work.Path("out00001." + ext)).Take(magic.Length));
         Assert.False(File.Exists(work.Path("out00002." + ext)));
     }
 
